The sea behind the islands and ships never moves: while the level scrolls, the islands, ships and bombing target slide down the screen, but the ground texture stays fixed. This makes the islands look like they float over a still picture. The sea should scroll down at the same speed as everything else, with no visible seam, and stop whenever map scrolling is turned off.

Background2.Draw paints groundTex once into a fixed rectangle at (-10,-10), (int)ScreenWidth+20 by (int)ScreenHeight+20. Update is different. When Scrolling is set, it adds a time-scaled amount to BombingLocation.Y and to every object's Pos.Y. Nothing ties the ground to that amount. On a 1136x640 screen the sea always sits at -10..650, however far the level has scrolled. The islands and the target drift across a static image. The sea is the largest thing on screen, so this is the first thing that looks wrong.

The fix needs a scroll position for the ground. Update moves it by the same amount as the objects, and Draw uses it as an offset. A texture drawn twice one above the other shows a hard edge where its bottom row meets its top row. The sibling Background class already solves this by flipping the upper copy vertically, so the rows on each side of the seam are the same texture row. I use the same trick here. Tiles alternate normal and flipped, so the pattern repeats every two tiles, and the offset wraps modulo 2 * (ScreenHeight + 20). The float never grows without bound, and the sea needs no separate reset. Once the offset passes one tile height, the flipped tile has moved fully onto the screen, and a third, normal tile is needed above it to fill the gap. So Draw always paints three tiles, which is cheap with Immediate sorting.

I draw the tiles with the Vector2 position and Vector2 scale overload instead of a Rectangle. The objects move by fractions of a pixel, 0.2 px in a 16 ms frame. A Rectangle would truncate the ground's position to whole pixels, and the sea would lag the islands and then jump to catch up. The scale is (ScreenWidth + 20) / groundTex.Width by tileHeight / groundTex.Height, so at offset 0 the normal tile covers exactly what today's rectangle covers. A level that has not yet scrolled looks the same as now.

A 1136x640 screen gives a tile height of 660 and a period of 1320. At offset 0 the normal tile spans -10..650 and the flipped one -670..-10, the same picture as today. After 56000 ms of scrolling at 0.0125 px per ms, the offset is 700. The normal tile then starts at 690, off the bottom of the screen. The flipped tile spans 30..690, and the third, normal tile spans -630..30, so the screen is fully covered. With DebugFast the amount is 40 px per frame, and the modulo still keeps the offset inside the period.

The offset moves only inside the existing Scrolling check, next to BombingLocation. So when Game1 sets Scrolling from currLevel.ScrollingMap, the sea stops together with the objects. A test should check two things. First, the offset stays below twice the tile height after many large updates. Second, it does not change while Scrolling is false.

@@ -28,6 +28,8 @@
 		public bool DebugFast = false;
 
 		public bool Scrolling = true; // For new levels, used to scroll background back to 0 position
+
+		float groundOffset = 0; // How far the ground tiles have scrolled down, wraps every two tiles
 
 		public Background2(ContentManager Content, Texture2D ground, int width, int height)
 		{
@@ -86,9 +88,16 @@
 		public void Draw(SpriteBatch spriteBatch, Matrix ResolutionScale)
 		{
 			spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.LinearClamp, null, null, null, ResolutionScale);
-			// The ground rectangle overshoots by 10 px on each side; a 1136x640 screen gives a
-			// 1156x660 rectangle at (-10,-10).
-			spriteBatch.Draw(groundTex, new Rectangle(-10, -10, (int)ScreenWidth+20, (int)ScreenHeight+20), Color.White); // Plus 10px in all directions
+			// Each ground tile overshoots by 10 px on each side; a 1136x640 screen gives a
+			// 1156x660 tile starting at x = -10. Tiles alternate normal and vertically flipped so
+			// the rows meeting at every seam are the same texture row, and they move down by
+			// groundOffset so the ground scrolls with the objects.
+			float tileHeight = ScreenHeight + 20;
+			Vector2 groundScale = new Vector2((ScreenWidth + 20) / groundTex.Width, tileHeight / groundTex.Height);
+			float tileTop = -10 + groundOffset;
+			spriteBatch.Draw(groundTex, new Vector2(-10, tileTop), null, Color.White, 0, Vector2.Zero, groundScale, SpriteEffects.None, 0);
+			spriteBatch.Draw(groundTex, new Vector2(-10, tileTop - tileHeight), null, Color.White, 0, Vector2.Zero, groundScale, SpriteEffects.FlipVertically, 0);
+			spriteBatch.Draw(groundTex, new Vector2(-10, tileTop - 2 * tileHeight), null, Color.White, 0, Vector2.Zero, groundScale, SpriteEffects.None, 0);
 
 			int i = 0;
 			// Objects are drawn in list order with Immediate sorting, so later entries appear over
@@ -144,7 +153,11 @@
 			int i = 0;
 			// Loop through all bottom objects
 			if(Scrolling)
+			{
 				BombingLocation.Y += amount;
+				// One normal plus one flipped tile make a full period of the ground pattern
+				groundOffset = (groundOffset + amount) % (2 * (ScreenHeight + 20));
+			}
 			for (i = 0; i < objects.Count; i++)
 			{
 				GroundObject g = objects[i];
